The charged laser beam panel in the lobby shows beam damage and max beam length only as two bare numbers. A host who changes them gets no sense of how long or how heavy the beam becomes until a match starts.

Give the panel an optional visual preview of the beam. Its length should follow max beam length and its thickness should follow beam damage, both when settings arrive from the network and as the fields change. A beam too long to draw to scale should be recognisable as such. Panels without a preview set up must behave as they do today.

The panel's whole output for these two settings today is text. Set_projectile_beam_damage and Set_projectile_max_beam_length each take a string and hand it to their input field through Set_new_current_value, and nothing else happens with it. The two numbers describe something with a shape, a beam with a reach and a strength, yet a host has to imagine that shape. What I want is a bar that is as long as the beam is far-reaching and as thick as it is strong.

The two setters are the right place to feed it. updateMultiplayerLobbyUI_Weapon_ChargedLaserBeam already sends the networked length through its setter as a string, and the typing and end-of-edit handlers probably write back through the same setters. Hooking each handler separately would mean several call sites that can drift apart, whereas one hook per setter covers anything that writes a value through them, including code elsewhere, since both are public. The price is that the preview has to read a number back out of a string, which is a cheap int.TryParse.

That parse needs a rule for text that is not a whole number. A host who clears the field before typing a new value passes through an empty string, and collapsing the bar at that moment would make it flicker. So unreadable text keeps the last readable value, and the bar moves again with the next digit. A number too large for an int falls under the same rule.

Order inside the setters matters a little. Writing text to an input field may raise its value-changed callback at once, and that callback may come back into the same setter with filtered text. If I updated the preview after the field, the outer call would finish last and put the unfiltered number back into the preview. Updating the preview first and the field second lets a nested call have the last word, so bar and field agree.

The starting state is the awkward part. Set_default_value_and_listeners receives the default settings directly, not through the setters, so the preview does not necessarily learn the defaults. I could try to obtain them by parsing a deliberately bad string and relying on the fallback, but that leans on helper behaviour I would have to check. Instead I keep both remembered values nullable and hide the bar until both are known. One refresh at the end of the setup method puts the bar in that state, and because it looks at the remembered values it also does the right thing if a listener has already delivered some. The consequence is that a panel can briefly show default numbers without a bar, until the first snapshot arrives. I prefer that to a bar drawn from a guess.

For the scale, I don't want to pull the range out of the default settings, because I would need members of that type whose names I have not confirmed. The artist who places the bar also needs control over how big it gets. So the scale lives in serialized fields: the length and the damage at which the bar is full, its full size, and a minimum height so that a weak beam remains a visible line. The starting numbers are only placeholders to be tuned in the inspector against the real ranges.

Take a length of "50" and a damage of "40" with those starting numbers: full length 100, full damage 100, full size 200 by 20, minimum height 2. At present the fields receive "50" and "40" and nothing more. With the preview in place the fields receive the same strings, the width becomes half of 200, which is 100, and the height goes four tenths of the way from 2 to 20, which is 9.2.

Now take a length of "250" with the same scale. The bar stops at 200 wide, because letting it grow would run it across the neighbouring controls. On its own that would make 250 look identical to 100, which is misleading, so a separate optional marker object is switched on only while the length is above the full length. At exactly 100 the bar is full and the marker stays off, since the drawing is still true to scale.

Mathf.InverseLerp does the ratio rather than a plain division. It clamps to the range 0 to 1, so neither large nor negative input escapes the bar, and it returns 0 when both ends are equal, so a full length left at 0 in the inspector gives an empty bar and not an infinite one. The size goes through SetSizeWithCurrentAnchors, which respects whatever anchors the prefab uses; the bar grows away from its pivot, so the tooltip asks for a left pivot.

Compatibility is straightforward. MultiplayerLobbyUI_Weapons holds this panel in a serialized field and hands it out through a getter, and neither depends on anything I touch. The setters keep their signatures and still pass the same text to the fields, and the networked struct gains nothing, because the preview is purely local. Existing prefabs have neither the bar nor the marker assigned, and both are checked with an explicit comparison to null, which also respects Unity's own notion of a missing object. With neither assigned, the only extra work is remembering two numbers. The class summary and the comment about passing strings should mention the preview as well.

A test should pin down the two examples above, the boundary at exactly the full length, and that the bar stays hidden while only one of the two values is known. It should also set a length of "50", then an empty string, and check that the width remains 100, and confirm that calling the setters with no bar or marker assigned does not throw. In the editor I would also check by hand that the bar follows typing, since that depends on the handlers reaching the setters.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Lobby panel for the charged laser beam: adds beam damage and max beam length fields to the
-/// shared weapon settings, and writes edits into the networked settings struct.
+/// shared weapon settings, writes edits into the networked settings struct, and can draw a preview
+/// bar whose length and thickness follow those two values.
 /// </summary>
 public class MultiplayerLobbyUI_Weapon_ChargedLaserBeam : MultiplayerLobbyUI_Weapon
 {
@@ -16,6 +17,26 @@
     [Header("WEAPON SPECIFIC SETTINGS")]
     [SerializeField] MultiplayerLobby_Setting_InputField projectile_beam_damage;
     [SerializeField] MultiplayerLobby_Setting_InputField projectile_max_beam_length;
+
+    [Header("BEAM PREVIEW (OPTIONAL)")]
+    [Tooltip("Bar that is resized to show the beam. Give it a left pivot so that it grows to the right.")]
+    [SerializeField] RectTransform beam_preview;
+    [Tooltip("Shown only while the beam is longer than the preview can draw to scale.")]
+    [SerializeField] GameObject beam_preview_overflow_marker;
+    [Tooltip("Max beam length at which the preview reaches its full width.")]
+    [SerializeField] float beam_preview_full_length = 100f;
+    [Tooltip("Beam damage at which the preview reaches its full height.")]
+    [SerializeField] float beam_preview_full_damage = 100f;
+    [Tooltip("Width and height of the preview at full length and full damage.")]
+    [SerializeField] Vector2 beam_preview_full_size = new Vector2(200f, 20f);
+    [Tooltip("Height of the preview at zero damage, so that a weak beam stays visible.")]
+    [SerializeField] float beam_preview_min_height = 2f;
+
+    /// <summary>
+    /// Last readable values passed to the two setters; null until a first value arrives.
+    /// </summary>
+    int? preview_beam_damage;
+    int? preview_max_beam_length;
 
     void Awake()
     {
@@ -40,11 +61,14 @@
         // setting is then simply not shown.
         projectile_beam_damage?.Set_default_value_and_listeners(default_Struct_Settings_Weapon_ChargedLaserBeam.projectile_beam_damage, OnValueChanged_projectile_beam_damage, OnEndEdit_projectile_beam_damage, StringSettings.MULTIPLAYERLOBBY_ADVANCED_WEAPON_SETTINGS_LASER_BEAM_DAMAGE);
         projectile_max_beam_length?.Set_default_value_and_listeners(default_Struct_Settings_Weapon_ChargedLaserBeam.projectile_max_beam_length, OnValueChanged_projectile_max_beam_length, OnEndEdit_projectile_max_beam_length, StringSettings.MULTIPLAYERLOBBY_ADVANCED_WEAPON_SETTINGS_LASER_BEAM_LENGTH);
+
+        // Hides the preview until both of its values are known.
+        Refresh_beam_preview();
     }
 
     /// <summary>
     /// Applies a networked settings snapshot to the UI. Values are passed as strings because the
-    /// input fields take text.
+    /// input fields take text; the beam preview reads its numbers from the same strings.
     /// </summary>
     public void updateMultiplayerLobbyUI_Weapon_ChargedLaserBeam(Struct_Networked_ServerSettings_Weapon_ChargedLaserBeam struct_Networked_ServerSettings_Weapon_ChargedLaserBeam)
     {
@@ -55,10 +79,16 @@
 
     public void Set_projectile_beam_damage(string input_string)
     {
+        // The preview goes first: writing the field may call back into this setter with filtered
+        // text, and that later value has to win.
+        preview_beam_damage = Get_beam_preview_value(input_string, preview_beam_damage);
+        Refresh_beam_preview();
         projectile_beam_damage?.Set_new_current_value(input_string);
     }
     public void Set_projectile_max_beam_length(string input_string)
     {
+        preview_max_beam_length = Get_beam_preview_value(input_string, preview_max_beam_length);
+        Refresh_beam_preview();
         projectile_max_beam_length?.Set_new_current_value(input_string);
     }
 
@@ -108,4 +138,37 @@
         GameMaster.GM.getNetworkMaster().getServerSettings_Networked_Weapons().Set_syncVar_Struct_Networked_ServerSettings_Weapon_ChargedLaserBeam(temp_networkStruct);
     }
 
+    /// <summary>
+    /// Reads the preview number from field text. Text that is not a whole number, such as a field
+    /// cleared while typing, keeps the previous value so that the preview does not flicker.
+    /// </summary>
+    private int? Get_beam_preview_value(string input_string, int? previous_value)
+    {
+        int new_value;
+        return int.TryParse(input_string, out new_value) ? new_value : previous_value;
+    }
+
+    /// <summary>
+    /// Resizes the preview bar to the current values, or hides it while one of them is unknown.
+    /// </summary>
+    private void Refresh_beam_preview()
+    {
+        bool has_values = preview_beam_damage.HasValue && preview_max_beam_length.HasValue;
+
+        if (beam_preview_overflow_marker != null)
+        {
+            beam_preview_overflow_marker.SetActive(has_values && preview_max_beam_length.Value > beam_preview_full_length);
+        }
+
+        if (beam_preview == null) return;
+        beam_preview.gameObject.SetActive(has_values);
+        if (!has_values) return;
+
+        // InverseLerp clamps to 0..1 and returns 0 for a full value of 0, so the size stays finite.
+        float width = beam_preview_full_size.x * Mathf.InverseLerp(0f, beam_preview_full_length, preview_max_beam_length.Value);
+        float height = Mathf.Lerp(beam_preview_min_height, beam_preview_full_size.y, Mathf.InverseLerp(0f, beam_preview_full_damage, preview_beam_damage.Value));
+        beam_preview.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+        beam_preview.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+    }
+
 }
